Every test that drives a file dialog or message box through the bench waits for a 100 ms polling tick before the dialog is answered. A dialog that appears just after a tick sits unanswered for most of that interval, and a suite with many such steps spends its time idling. Dialogs should be answered as soon as they are up, without making the bench less reliable.

AnswerNextForm is the one place every dialog-driving test passes through. AnswerFileDialog and CloseMessageBox both hand it a predicate. It then starts a WinForms Timer with Interval 100, and on each Tick it offers every form in Application.OpenForms to that predicate until one answers. Nothing looks at the forms between ticks. The delay from the dialog's appearance to its answer can therefore be anything up to a full interval. If the dialog opens 10 ms after the timer starts, it is answered at the 100 ms tick. If it opens at 150 ms, it waits until 200 ms. The tests that choose a file, save one and then close the error box pay this once per dialog.

I want the offer to run as soon as the message loop has finished showing the dialog. Application.Idle is raised on the same thread whenever a loop, including a modal dialog's own loop, has emptied its queue. By then the new form is already in Application.OpenForms. Simply shrinking the interval would only trade latency for more busy ticks. Idle tracks the actual moment the dialog is ready. I keep the 100 ms timer as a backstop, though. Idle fires only after messages have been processed, so if the predicate turns nothing up at one idle moment and no further messages arrive, only the timer makes sure the forms are offered again. Each tick is itself a message, so it also brings on a fresh Idle.

With two sources calling one handler, both must be shut off once a form answers. Before returning, the handler unsubscribes from Application.Idle and disposes the timer. Removing a handler while Idle is being raised is safe, because the invocation list is fixed for that call. Re-entrancy needs care. The file dialog predicate calls PerformClick on openSaveButton. That can run a nested modal loop, for instance the message box shown when a chosen file is too short, and that loop raises Idle and dispatches ticks itself. A busy flag makes a nested call return at once, so the same predicate is never asked twice at once. The flag is cleared in a finally, so a throwing predicate still leaves the offer live for the next attempt. A second closure, such as the one CloseMessageBox registers, has its own flag and still answers the nested box.

Callers see no difference beyond timing. The predicates, their return values and the way a form is answered are untouched. The foreach still returns right after the answering form may have been closed, so the changed OpenForms collection is never enumerated further. The summary comment claims polling every 100 ms, so it has to say that the idle moment comes first and the interval is now the fallback.

The existing tests that choose, save and reject files exercise this fully. What they should keep showing is that each dialog is answered exactly once and that the nested message box after a too-short file is still closed by its own handler.

@@ -144,22 +144,42 @@
         }
 
         /// <summary>
-        /// Offers each open form to answer, every 100 ms, until it answers one.
+        /// Offers each open form to answer as soon as the message loop falls idle, and every
+        /// 100 ms besides, until it answers one.
         /// </summary>
         private static void AnswerNextForm(Func<Form, bool> answer)
         {
             Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            bool busy = false;
+            EventHandler offer = null;
+            offer = (sender, e) =>
             {
-                foreach (Form open in Application.OpenForms)
+                // A nested loop (a message box opened while answering) raises Idle and ticks
+                // again; the outer offer is still running and must not be asked twice.
+                if (busy)
                 {
-                    if (answer(open))
+                    return;
+                }
+                busy = true;
+                try
+                {
+                    foreach (Form open in Application.OpenForms)
                     {
-                        timer.Dispose();
-                        return;
+                        if (answer(open))
+                        {
+                            Application.Idle -= offer;
+                            timer.Dispose();
+                            return;
+                        }
                     }
                 }
+                finally
+                {
+                    busy = false;
+                }
             };
+            timer.Tick += offer;
+            Application.Idle += offer;
             timer.Start();
         }
 
